When two configuration compares are converted for display at overlapping times, the message rows at the top of a result list can come from the other compare. A list whose only difference is a hidden set can then claim that there is no difference at all, and a list without hidden items can warn about sets or fields that are not accessible. Each conversion should decide its message rows from its own compare result alone. For a conversion that runs on its own, the rows, their order, their texts and the reported count must stay as they are.

The converter leaves out field and set differences that cannot be shown, and it makes up for that with a message row at the top of the list. The knowledge that something was left out lives in two static booleans, _existNonAccessibleSets and _existNonAccessibleFields. ToCollectionView clears both when it starts, the conversion helpers raise them deep inside their null-returning branches, and CreateSpecialItems reads them afterwards. So one fact about a single compare travels through storage that belongs to the whole process.

The clearing at the top handles the simple case, where one compare ends before the next begins. The comment there says as much: without it, a hidden item from an earlier compare would still add a message row. It does nothing for two conversions that overlap. The second one clears flags that the first may already have raised and not yet read, and whatever either of them raises afterwards is seen by both.

Take conversion A, whose only difference is one set with IsVisible false, and conversion B, whose compare result holds no differences at all. A walks its set difference, raises _existNonAccessibleSets and drops the row. Now B enters and resets both flags to false. When A reaches CreateSpecialItems, its row collection is empty and both flags read false, so it adds the RMC_ConfigCompare_NoDifference row. The user is told that two configurations match although they differ in a set.

The opposite mix-up is just as easy. If B clears the flags first and A raises the set flag before B builds its message rows, B has no rows of its own but reads true. It then shows RMC_ConfigCompare_NonAccessibleSets where it ought to show the no-difference message. In both cases resultCount is 1, so the count gives no hint that the text is wrong. That makes the fault hard to notice, and the first form is the worse one because it hides a real difference.

I know that the compare extension stores the returned view as the compare results of a context and takes the count from the out parameter. Whether two contexts are really converted at the same time today still has to be checked; a second compare started while a long one is running is probably the way it would happen. I do not need that answer to act, because a wrong statement about equality is a poor thing to leave depending on timing.

The useful observation is that the flags carry nothing the return values do not already say. ToCompareResults raises the field flag right before its return null for the case where both sides are missing. CreateCompareResultViewInfo raises the set flag right before each of its two return null statements, once for an invisible side and once when no side has a usable path. A null row and a raised flag therefore always come together, and the loop that receives the null can draw the conclusion itself.

So GetFieldDifference and GetSetDifference each keep a local boolean, set it when a conversion gives null, and return it once the loop is done. ToCollectionView holds the two answers in locals and hands them to CreateSpecialItems as parameters. The static fields lose their purpose and go, together with the clearing at the top. The conversion helpers become plain functions of their input as far as this state is concerned: a row or null, with no side effect to remember.

A lock around the whole conversion would also separate the two cases, but it would make one compare wait for every GUI path lookup of the other, and the hidden dependency between the steps would remain. Marking the fields as thread-static would cover separate threads only; a conversion entered again on the same thread would still clear the outer one's flags. Neither removes the cause, which is that per-call facts sit outside the call.

I also considered a small state object created per call and passed down into the helpers. It would work, but it adds a type and an extra parameter to methods that already report the same thing by returning null. With only two booleans, each produced by exactly one loop, return values are lighter. They also let the compiler enforce the order: CreateSpecialItems cannot be called with answers that do not exist yet, where until now only a comment asked for the field and set steps to run first.

For a single conversion nothing moves. Three displayable field differences plus one hidden set give three rows and a raised set flag under the present code, hence the set message followed by the three rows and a count of four. With the locals, GetFieldDifference returns false, GetSetDifference returns true, and CreateSpecialItems takes the same branch, so again there are four rows with the message first. In the A and B mix above, A now carries true in its own local and shows the set message, while B carries false twice and shows the no-difference message.

The smaller cases need the same care. A set difference with one visible and one invisible side is dropped as a whole today and raises the flag; it still gives null and so still counts. A set item with neither side present falls through to the last check, gives null there and is counted as well. Several hidden sets still lead to one message, because the local is only ever switched to true. When hidden sets and hidden fields both occur, the set message keeps its place ahead of the field message.

CreateSpecialItems now takes two booleans side by side, which invites swapping them by mistake. I keep the parameter names identical to the locals in ToCollectionView and in the same order, sets before fields, which is also the order in which the messages are added. All these methods are private, so their signatures can change freely. ToCollectionView keeps its signature, including the out parameter, so the call from the compare extension compiles as it does now.

Several comments describe the old mechanism and would turn false: the file header speaks of two static flags, the field loop says that the flag has already been raised elsewhere, and the null branch for fields says the drop is reported through the flag. These have to tell the new story. I also want the documentation of ToCollectionView to state that nothing is kept between calls. That promise concerns the message rows only; I make no claim that the GUI path lookups are safe to use from several threads.

Tests should pin the message rows for one conversion first: hidden set only, hidden field only, both, neither, and a mix with real rows, each with its exact order and count. The overlap itself is best tested without timing, by starting a second conversion while the first is still walking its set difference, for instance from the visibility check of a set if the model types allow such a stand-in, which still has to be checked. The outer result must then show the set message and the inner one the no-difference message.

@@ -2,10 +2,10 @@
  * Turns a CompareResult into the WPF collection view that is shown as the compare result list.
  * Field and set differences become navigable rows built from GUI path lookups. Radio, data profile
  * and system view differences become non-navigable rows whose path text starts with a prefix that
- * depends on the compare mode. While the rows are built, two static flags record that some field
- * or set rows were dropped as not accessible. Afterwards every row gets the compare mode and the
- * cache of its side, and message rows for hidden sets, hidden fields or no difference are placed
- * ahead of the real rows.
+ * depends on the compare mode. The field step and the set step each return whether they dropped
+ * rows as not accessible, so that this knowledge stays inside one conversion. Afterwards every row
+ * gets the compare mode and the cache of its side, and message rows for hidden sets, hidden fields
+ * or no difference are placed ahead of the real rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +24,14 @@
     internal static class ComapreResultConverter
     {
         /// <summary>
-        /// Set when a set row is dropped as hidden or without a usable path; cleared at the start
-        /// of each ToCollectionView call and read by CreateSpecialItems.
-        /// </summary>
-        private static bool _existNonAccessibleSets;
-        /// <summary>
-        /// Set when neither side of a field difference can be displayed; it has the same lifetime
-        /// as the set flag above.
-        /// </summary>
-        private static bool _existNonAccessibleFields;
-
-        /// <summary>
         /// Returns the view and, through resultCount, the number of rows including message rows.
         /// Example: three field differences plus one hidden set give four rows, with the
         /// non-accessible-sets message first.
+        /// Nothing is kept between calls, so the message rows always describe the given result,
+        /// even when another conversion runs at the same time.
         /// </summary>
         public static ICollectionView ToCollectionView(this CompareResult self, out int resultCount)
         {
-            // The flags are static, so they must be cleared here; otherwise a hidden item from an
-            // earlier compare would still add a message row.
-            _existNonAccessibleSets = false;
-            _existNonAccessibleFields = false;
             ObservableCollectionMT<CompareResultViewInfo> rawDiffItems = new ObservableCollectionMT<CompareResultViewInfo>();
             // A null result gives an empty view and a count of zero, without the no-difference
             // row.
@@ -54,10 +41,10 @@
                 return CollectionViewSource.GetDefaultView(rawDiffItems);
             }
 
-            // Field and set conversion must run before CreateSpecialItems, because they are what
-            // set the two flags it reads.
-            GetFieldDifference(self, rawDiffItems);
-            GetSetDifference(self, rawDiffItems);
+            // Field and set conversion also tell whether they left out differences that cannot be
+            // shown; CreateSpecialItems needs both answers to choose the message rows.
+            bool existNonAccessibleFields = GetFieldDifference(self, rawDiffItems);
+            bool existNonAccessibleSets = GetSetDifference(self, rawDiffItems);
             GetRadioDifference(self, rawDiffItems, self.Mode);
             GetDataProfileDifference(self, rawDiffItems, self.Mode);
             GetSystemDifference(self, rawDiffItems, self.Mode);
@@ -67,7 +54,7 @@
 
             ObservableCollectionMT<CompareResultViewInfo> resultItems = new ObservableCollectionMT<CompareResultViewInfo>();
             // Message rows go in first so they appear above the difference rows.
-            CreateSpecialItems(rawDiffItems, resultItems);
+            CreateSpecialItems(rawDiffItems, resultItems, existNonAccessibleSets, existNonAccessibleFields);
             resultItems.AddRange(rawDiffItems);
 
             resultCount = resultItems.Count;
@@ -100,19 +87,23 @@
         /// The no-difference row is added only when there are no rows at all and nothing was
         /// hidden; view differences count as rows, so any one of them suppresses it.
         /// </summary>
-        private static void CreateSpecialItems(ObservableCollectionMT<CompareResultViewInfo> diffItems, ObservableCollectionMT<CompareResultViewInfo> resultItems)
-        {
-            if (_existNonAccessibleSets)
+        private static void CreateSpecialItems(
+            ObservableCollectionMT<CompareResultViewInfo> diffItems,
+            ObservableCollectionMT<CompareResultViewInfo> resultItems,
+            bool existNonAccessibleSets,
+            bool existNonAccessibleFields)
+        {
+            if (existNonAccessibleSets)
             {
                 resultItems.Add(CreateSpecialItem(Resources.RMC_ConfigCompare_NonAccessibleSets));
             }
 
-            if (_existNonAccessibleFields)
+            if (existNonAccessibleFields)
             {
                 resultItems.Add(CreateSpecialItem(Resources.RMC_ConfigCompare_NonAccessibleFields));
             }
 
-            if (!diffItems.Any() && !_existNonAccessibleSets && !_existNonAccessibleFields)
+            if (!diffItems.Any() && !existNonAccessibleSets && !existNonAccessibleFields)
             {
                 resultItems.Add(CreateSpecialItem(Resources.RMC_ConfigCompare_NoDifference));
             }
@@ -129,19 +120,29 @@
             return new CompareResultViewInfo { Source = source, Target = target, PathForGui = message, CanNavigate = false };
         }
 
-        private static void GetFieldDifference(CompareResult compareResult, ObservableCollectionMT<CompareResultViewInfo> viewItems)
-        {
-            // Rows whose conversion returns null are skipped here; ToCompareResults has already
-            // raised the non-accessible-fields flag for them.
+        /// <summary>
+        /// Adds a row for every field difference that can be displayed on at least one side.
+        /// Returns true when at least one difference was left out because neither side can be
+        /// displayed.
+        /// </summary>
+        private static bool GetFieldDifference(CompareResult compareResult, ObservableCollectionMT<CompareResultViewInfo> viewItems)
+        {
+            bool existNonAccessibleFields = false;
             foreach (FieldCompareResultItem item in compareResult.FieldDifference)
             {
                 CompareResultViewInfo viewInfo = item.ToCompareResults();
-                if (viewInfo != null)
-                {
-                    viewInfo.PathForGui = ConvertNavigatePathToGuiPath(viewInfo, item);
-                    viewItems.Add(viewInfo);
-                }
-            }
+                // Null always means not accessible, so the row is skipped and remembered.
+                if (viewInfo == null)
+                {
+                    existNonAccessibleFields = true;
+                    continue;
+                }
+
+                viewInfo.PathForGui = ConvertNavigatePathToGuiPath(viewInfo, item);
+                viewItems.Add(viewInfo);
+            }
+
+            return existNonAccessibleFields;
         }
 
         /// <summary>
@@ -167,11 +168,10 @@
                     viewInfo.Target = targetItem;
                 }
             }
-            // Both sides missing means neither field could be shown, which is reported through the
-            // flag instead of a row.
+            // Both sides missing means neither field could be shown, which is reported to the
+            // caller as null instead of a row.
             if (viewInfo.Source == null && viewInfo.Target == null)
             {
-                _existNonAccessibleFields = true;
                 return null;
             }
             viewInfo.CanNavigate = true;
@@ -249,29 +249,42 @@
             return fieldPath;
         }
 
-        private static void GetSetDifference(CompareResult compareResult, ObservableCollectionMT<CompareResultViewInfo> viewItems)
-        {
+        /// <summary>
+        /// Adds a row for every set difference that can be displayed. Returns true when at least
+        /// one difference was left out as hidden or without a usable path.
+        /// </summary>
+        private static bool GetSetDifference(CompareResult compareResult, ObservableCollectionMT<CompareResultViewInfo> viewItems)
+        {
+            bool existNonAccessibleSets = false;
             foreach (SetCompareResultItem item in compareResult.SetDifference)
             {
                 // Set rows follow the same pattern as field rows, but they use set visibility and
                 // the set GUI path.
                 CompareResultViewInfo viewInfo = CreateCompareResultViewInfo(item.Source, item.Target);
-                if (viewInfo != null)
-                {
-                    viewInfo.PathForGui = ConvertNavigatePathToGuiPath(viewInfo, item);
-                    viewItems.Add(viewInfo);
-                }
-            }
-        }
-
+                if (viewInfo == null)
+                {
+                    existNonAccessibleSets = true;
+                    continue;
+                }
+
+                viewInfo.PathForGui = ConvertNavigatePathToGuiPath(viewInfo, item);
+                viewItems.Add(viewInfo);
+            }
+
+            return existNonAccessibleSets;
+        }
+
+        /// <summary>
+        /// Builds the row of one set difference; null means that the set is not accessible and is
+        /// the only sign of it that the caller gets.
+        /// </summary>
         private static CompareResultViewInfo CreateCompareResultViewInfo(Set source, Set target)
         {
             CompareResultViewInfo viewInfo = new CompareResultViewInfo();
-            // If either present side is invisible, the whole row is dropped and flagged, even when
-            // the other side is visible.
+            // If either present side is invisible, the whole row is dropped, even when the other
+            // side is visible.
             if ((source != null && !source.IsVisible) || (target != null && !target.IsVisible))
             {
-                _existNonAccessibleSets = true;
                 return null;
             }
             if (source != null)
@@ -285,7 +298,6 @@
             // Reached when the present sides are visible but none of them has a usable GUI path.
             if (viewInfo.Source == null && viewInfo.Target == null)
             {
-                _existNonAccessibleSets = true;
                 return null;
             }
             viewInfo.CanNavigate = true;
